This display info class repeats the same long pack URI for the 40x40 multifunction IO image in three places and keeps the 16x16 and 24x24 paths, the palette weight and the help keyword as bare literals inside attributes. Nothing outside the attributes can read these values, and editing one path means keeping three copies in sync by hand. The values should be exposed once, readable by other code and tests, while the palette, icons and help stay exactly as they are.

Today the class body is empty, and every value reaches the catalog only through attribute arguments. The string "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml" is typed out three times: once as PaletteIconPath and twice in WithDiagramIconsMetadata, for SearchIconPath and IconViewIconPath. The 16x16 and 24x24 paths share the same folder prefix. The weight 0.016 and the help keyword "PXI-6238" appear only as literals. No code can ask this type which image or keyword it uses, so a test or tool can only compare against a copied string. A typo in one of the three 40x40 copies would go unnoticed.

I plan to give the class public constants: TableViewIconPath, PaletteIconPath and PartsViewIconPath for the images, PaletteWeight for the weight and HelpKeyword for the help lookup. A private NineGridImageRoot holds the shared folder prefix, and each path is that root joined with its file name. Because the joins are constant expressions, they remain valid attribute arguments. The attributes then refer to these constants, and the 40x40 path exists once.

Inside the attributes I qualify each reference with the class name, for example PaletteIconPath = MIVETEC6238_720CDisplayInfo.PaletteIconPath. The attribute's named property and my constant share that name, and qualifying removes any doubt about which one the right-hand side means. I make the constants public, not private. Being readable from outside is the point of the change, and it also avoids any question about access from an attribute placed on the declaration. The root prefix stays private because nobody needs it on its own. I considered a shared static class of paths for all multifunction IO models, but that would reach into sibling files. This change stays within this model's own metadata.

Nothing the catalog sees changes. SmallIconPath is currently the literal ending in "TableView_MultifunctionIO_16x16.xml". After the change it is NineGridImageRoot + "TableView_MultifunctionIO_16x16.xml", which compiles to the identical string. SearchIconPath and IconViewIconPath still resolve to the same "Palette_MultifunctionIO_40x40.xml" URI, and PartsViewIconPath still ends in "PartsView_MultifunctionIO_24x24.xml". Weight is still 0.016, so the ordering between the 6236 entry at 0.015 and the 6239 entry at 0.017 holds. WithContextHelpMetadata still receives "PXI-6238" and "Model". The "MIVETEC6238_720C" display name and ParentCategory stay as they are.

Two comments need mending. The header says the class has "no members of its own, so every value lives in the attributes", which becomes false, so it should say that the attributes read public constants. The summary says help lookups use "PXI-6238", and I tie that to HelpKeyword. I keep the remark about the search and icon views sharing the palette's 40x40 file, because it stays true and is now enforced by a single constant.

A test should pin down that each constant equals the full pack URI it replaces, character for character. It should also check that the WithPaletteDisplayInfoMetadata and WithDiagramIconsMetadata attributes read back from the type carry the same values as the constants. Finally, it should check that PaletteWeight is 0.016 and HelpKeyword is "PXI-6238". That catches any mistake in splitting the prefix from the file names.

@@ -1,9 +1,9 @@
 /*
- * Attaches palette, diagram icon and context help metadata to MIVETEC6238_720CCatalogItem with no
- * members of its own, so every value lives in the attributes on the class. The 16x16 table image,
- * the 24x24 parts image and the 40x40 palette image are pack URIs into
- * NationalInstruments.DAQmx.SystemDesign.Plugin. These paths are identical to those of the other
- * multifunction IO models here.
+ * Attaches palette, diagram icon and context help metadata to MIVETEC6238_720CCatalogItem. The
+ * values are exposed as public constants on the class and the attributes read them, so other code
+ * can reuse them and each path is written only once. The 16x16 table image, the 24x24 parts image
+ * and the 40x40 palette image are pack URIs into NationalInstruments.DAQmx.SystemDesign.Plugin.
+ * These paths are identical to those of the other multifunction IO models here.
  */
 using System.ComponentModel.Composition;
 
@@ -30,20 +30,37 @@
     /// Weight 0.016 follows 0.015 for the 6236 entry and precedes 0.017 for the 6239 entry, so a
     /// model slotted between 6238 and 6239 would need a value such as 0.0165. The search and icon
     /// views point at the same 40x40 file as the palette, while the parts view has its own 24x24
-    /// image. Help lookups use "PXI-6238".
+    /// image. Help lookups use "PXI-6238", exposed as <see cref="HelpKeyword"/>.
     /// </summary>
     [AddMetadataToCatalog(typeof(MIVETEC6238_720CDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(MIVETEC6238_720CDisplayInfo), "MIVETEC6238_720C",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = MIVETEC6238_720CDisplayInfo.TableViewIconPath,
+        PaletteIconPath = MIVETEC6238_720CDisplayInfo.PaletteIconPath,
         ParentCategory = typeof(PxiMultifunctionIOPaletteCategory),
-        Weight = 0.016)]
+        Weight = MIVETEC6238_720CDisplayInfo.PaletteWeight)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
-    [WithContextHelpMetadata("PXI-6238", "Model")]
+        SearchIconPath = MIVETEC6238_720CDisplayInfo.PaletteIconPath,
+        PartsViewIconPath = MIVETEC6238_720CDisplayInfo.PartsViewIconPath,
+        IconViewIconPath = MIVETEC6238_720CDisplayInfo.PaletteIconPath)]
+    [WithContextHelpMetadata(MIVETEC6238_720CDisplayInfo.HelpKeyword, "Model")]
     public class MIVETEC6238_720CDisplayInfo : ICatalogMetadataAddendum<MIVETEC6238_720CCatalogItem>
     {
+        /// <summary>Pack URI folder holding the nine-grid images shared by the multifunction IO models.</summary>
+        private const string NineGridImageRoot = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/";
+
+        /// <summary>16x16 image shown in table views.</summary>
+        public const string TableViewIconPath = NineGridImageRoot + "TableView_MultifunctionIO_16x16.xml";
+
+        /// <summary>40x40 image shared by the palette, search and icon views.</summary>
+        public const string PaletteIconPath = NineGridImageRoot + "Palette_MultifunctionIO_40x40.xml";
+
+        /// <summary>24x24 image shown in the parts view.</summary>
+        public const string PartsViewIconPath = NineGridImageRoot + "PartsView_MultifunctionIO_24x24.xml";
+
+        /// <summary>Palette ordering weight, between the 6236 (0.015) and 6239 (0.017) entries.</summary>
+        public const double PaletteWeight = 0.016;
+
+        /// <summary>Keyword used for context help lookups.</summary>
+        public const string HelpKeyword = "PXI-6238";
     }
 }
